After the cook confirms an ingredient that can only be picked once, the cursor stays on that used-up button, so the player has to steer away before every further pick. Add a per-panel option, off by default, that moves the cursor on to the next ingredient that can still be chosen. Repeatable ingredients should keep the cursor, and the cursor should not move while the selection panel is hidden.

When an ingredient is confirmed, its button is added to `selectedButtons` and then passed to `FindNextButton`. That method has an empty body, so the call does nothing and the cursor stays where it was. For a button whose `allowMultipleSelection` is false, the cook is left on something that has already been used. The call is already in the right place, directly after the button is recorded, so what is missing is the behaviour and a way to switch it on.

I make it a public bool next to the panel's colour settings, defaulting to false. Some scenes may be tuned around a cursor that stays put, and mouse players may not want the highlight to leave the button under the pointer. With the option off, the call is skipped and the result is the same as today's empty method. The search walks `animatedButtons` in list order and wraps around. I considered the directional search that gamepad navigation uses, but it needs a direction, and a confirmation does not supply one. List order also gives every button one chance, whatever the layout.

The move itself goes through `SelectButton`, which stores the new index in `playerButtonIndex`, so the highlight and the stored cursor should stay together. The cost is that its usual side effects, such as any navigation sound, probably accompany the automatic move too. I do not send a separate network message, because a confirmation is probably replayed on each machine and each one can then compute the same step. That relies on the buttons' interactable state agreeing across machines, which still has to be checked in a networked session.

Take five buttons, all interactable and none repeatable, with button 2 already in `selectedButtons`. Confirming button 1 leaves the cursor on 1 today. With the option on, index 2 is rejected because it is already selected, and the cursor lands on 3. If button 4 is confirmed instead, the first candidate is (4 + 1) % 5, which is 0, so the search wraps to the start of the list. If button 1 were repeatable, the method would return at once and the cursor would stay on 1, ready for another press.

Two more cases matter. Confirming the last ingredient may hide `ingredientSelectionPanel` for a dialogue, and moving the cursor behind it would be confusing, so the method returns when that panel is inactive. If no other button qualifies, the loop ends without selecting anything and the cursor stays put. The loop starts at offset 1 and stops before `animatedButtons.Count`, so it never picks the confirmed button itself. Tests should pin down the option being off, the skip over a selected button, the wrap from the last index, the repeatable ingredient, the hidden panel and the case with no candidate left. It is also worth checking that cancelling after an automatic move returns the cursor to the ingredient that was just confirmed.

@@ -34,6 +34,12 @@
     public Color selectedColor;
     public Color highlightedColor;
 
+    /// <summary>
+    /// When set, confirming an ingredient that can be picked only once moves the cook's cursor to
+    /// the next ingredient that can still be chosen. When clear, the cursor stays put.
+    /// </summary>
+    public bool advanceAfterConfirm = false;
+
     [HideInInspector]
 	public bool initialized = false;    // init completed
 
@@ -294,7 +300,10 @@
         // Pushed onto the stack so cancel can undo picks in reverse order. The cast above holds
         // because Start fills animatedButtons only with CookingIngredientButtons.
         selectedButtons.Add(animatedButtons[buttonNumber]);
-        FindNextButton(animatedButtons[buttonNumber]);
+        if (advanceAfterConfirm)
+        {
+            FindNextButton(animatedButtons[buttonNumber]);
+        }
     }
 
     public void OnRemoteIngredientButtonSelect(int buttonNumber)
@@ -347,8 +356,30 @@
         playerButtonIndex[playerNumber - 1] = buttonNumber;
     }
 
+	/// <summary>
+	/// Moves the cursor from a just confirmed button to the next one, in list order with
+	/// wrap-around, that can still be chosen. Stays put when there is none.
+	/// </summary>
 	void FindNextButton(AnimatedButton ab)
 	{
+		// Confirming may have hidden the selection for a dialogue; leave the cursor alone then.
+		if(!ingredientSelectionPanel.activeSelf) return;
+
+		// A repeatable ingredient can be pressed again, so the cursor stays on it.
+		if(ab.allowMultipleSelection) return;
+
+		int startIndex = animatedButtons.IndexOf(ab);
+		for(int offset = 1; offset < animatedButtons.Count; offset++)
+		{
+			int candidateIndex = (startIndex + offset) % animatedButtons.Count;
+			AnimatedButton candidate = animatedButtons[candidateIndex];
+
+			if(!candidate.IsInteractable()) continue;
+			if(selectedButtons.Contains(candidate) && !candidate.allowMultipleSelection) continue;
+
+			SelectButton(candidateIndex);
+			return;
+		}
 	}
 
     public void OnIngredientButtonExit(int buttonNumber)
